The player's hit flash is hard-wired to red and to a 0.2 second blink period, so a designer cannot tune it in the inspector. Gameplay code also cannot flash the player in another color, for example for a pickup or a shield. Blinks also step on each other. A second blink started while one is still running fights the first for the sprite color. If the player object is deactivated mid-blink, the sprite can stay tinted. The flash should be configurable, should allow a per-call color, should let callers stop it or ask whether it is running, and should always leave the sprite white.

Today BlinkObject is a one-liner that starts DoBlinks with a fixed period of 0.2f. DoBlinks builds its target color locally as new Color(1,0,0) and lerps the SpriteRenderer from white to that target and back, numBlinks times. Each half blink takes seconds/2, which is 0.1 s with the current call. When the loops finish, the sprite is set to Color.white. Nothing records that a blink is running, and the color and period cannot be changed without editing code.

Calling BlinkObject again while a blink is under way is the real weakness. Each call starts an independent coroutine. Say BlinkObject(3) is called and then called again 0.1 s later. Both coroutines then write spriteRenderer.color every frame, at phases 0.1 s apart. Whichever runs later in the frame wins, so the tint jumps between the two phases instead of fading smoothly. The first one reaches its end after about 0.6 s and forces white. The second is still mid-blink at that moment, so on the next frame the sprite jumps straight back to a partial red. The effect looks broken exactly when the player is being hit repeatedly, which is when the flash matters most.

The second gap is deactivation. Deactivating the game object stops its coroutines. If that happens halfway to red, the final Color.white line never runs and the sprite comes back tinted the next time the object is activated.

I want one purpose served throughout: a blink that is configurable and that has a single owner at any moment. The color and period move into serialized fields, blinkColor and blinkPeriod. Their defaults are new Color(1,0,0) and 0.2f, so the inspector shows today's behavior and BlinkObject(int) looks the same as before unless someone changes them. A second overload takes an explicit Color, so a pickup or shield can flash the player in its own color without touching the inspector value. The existing BlinkObject(int) simply forwards with blinkColor, so every current caller keeps compiling and keeps getting a red 0.2 s flash.

To make a new blink replace an old one, the obvious tool would be StopCoroutine. This script is written against the older Unity API, as this.renderer and particleEmitter show. Which StopCoroutine overloads are available on that version still has to be checked. The string form would also stop every DoBlinks at once, which is fine, but it needs the string-started coroutine form. I prefer a plain generation counter that needs nothing from the engine. Every BlinkObject call and every stop increments blinkGeneration. DoBlinks receives the generation it was started with and checks it each time it resumes, before it writes a color. If the value is no longer current, it does a yield break without touching the sprite. The newest blink is then the only writer. The counter is a private int, so it never appears in saved data or the inspector.

The checks sit at the top of both inner while loops. Every resumption after a yield return null passes through one of them, and the first pass is also checked. When a second blink is started, the new coroutine runs its first step synchronously inside StartCoroutine. The old coroutine resumes on the next frame, sees that its generation is stale and leaves. There is no frame where the old one overwrites the new color. If the old coroutine happens to be between its loops when superseded, it either enters the next loop and is caught there, or falls out of the for loop. It then reaches the final block, which also checks the generation before it writes white and clears the running state. So a stale blink never resets a newer one to white.

I also want callers to know whether a blink is on, so IsBlinking is exposed with a public getter and a private setter, next to CanFire. BlinkObject sets it to true before starting the coroutine. The coroutine clears it only if it is still the current generation when it finishes. StopBlinking bumps the generation, and if a blink was running it writes white and clears the flag. I do not force white when nothing is blinking, so other code can still tint the sprite without this script undoing it.

For the deactivation case, OnDisable calls StopBlinking. Unity calls OnDisable both when the component is disabled and when the game object is deactivated. In the second case the coroutine is already dead, and resetting the color to white is exactly what is missing today. In the first case the coroutine would keep running, because disabling only the behaviour does not stop it. The bumped generation makes it exit on its next resume. Either way the sprite ends white and IsBlinking reads false.

The period needs a thought. With totalTime zero or negative, neither while loop runs: time < totalTime is false from 0, and time > 0 is false. So a non-positive blinkPeriod would not divide by zero, but it would silently produce no flash at all. Someone who typed 0 in the inspector would only see the sprite snap to white. I fall back to 0.2f when blinkPeriod is not above zero, which keeps the old visible behavior rather than a dead effect. numBlinks of zero or less behaves as before. The for loop does nothing, the final block writes white, and IsBlinking goes from true back to false within the same call, since the first step runs synchronously.

Two concrete cases under the new code. BlinkObject(3) with default fields gives target (1,0,0) and totalTime 0.1. It reaches full red after about 0.1 s, is back at white after 0.2 s, and is done after about 0.6 s with IsBlinking false. That matches today apart from the new flag. BlinkObject(3) followed by BlinkObject(2, Color.yellow) 0.1 s later gives no further red progress from the first call. The synchronous first step of the second call already writes the yellow fade; after it, the first coroutine exits on its next resume. From then on only the yellow blink writes the color, for about 0.4 s, and it alone sets white at the end. Today the same calls produce two interleaved red blinks, and the sprite snaps white at about 0.5 s before turning partly red again.

The comments need matching updates. The file header says BlinkObject runs a red flash coroutine, which is now only the default. The DoBlinks summary says it fades toward red. The note inside DoBlinks speaks of BlinkObject's 0.2, which becomes the default blinkPeriod. The line that declared the target inside DoBlinks goes away, since the target is now a parameter. The final white assignment gets a comment explaining why it is guarded.

Nothing else in the class changes. Update, FixedUpdate, LateUpdate and the Wave collision logic are untouched. HasFired and CanFire keep their types and accessors, so the scripts that subscribe to HasFired are unaffected. The only public additions are the BlinkObject(int, Color) overload, StopBlinking and IsBlinking.

A test should pin down four things. A single BlinkObject(n) ends with the sprite white and IsBlinking false. A second call during a first leaves only the second coroutine writing, and the sprite is white only once the second one ends. StopBlinking mid-blink makes the sprite white immediately, and the superseded coroutine never writes again. Deactivating and reactivating the object mid-blink shows a white sprite. A check that blinkPeriod 0 still produces a visible 0.2 s flash would guard the fallback.

@@ -3,7 +3,8 @@
  * and raises HasFired when the cooldown allows. FixedUpdate counts that cooldown down, switches
  * the shield and dash particles from global Util state, and moves the sprite clamped inside the
  * camera collider. LateUpdate feeds the animator its idle and challenge flags and switches dust. A
- * collision with a Wave-tagged object sets IsDead, and BlinkObject runs a red flash coroutine.
+ * collision with a Wave-tagged object sets IsDead, and BlinkObject runs a flash coroutine toward
+ * blinkColor (red by default) or a given color, replacing any blink that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,24 @@
 	[SerializeField] private GameObject DustParticle;
 	[SerializeField] private GameObject ShieldParticle;
 	[SerializeField] private GameObject DashParticle;
+	// Color and full period (seconds to the color and back) used by BlinkObject(int). The defaults
+	// give the original red 0.2 s flash.
+	[SerializeField] private Color blinkColor = new Color(1,0,0);
+	[SerializeField] private float blinkPeriod = 0.2f;
+	// Raised by every new blink and by StopBlinking, so an older blink coroutine can tell that it
+	// has been replaced and must no longer touch the sprite.
+	private int blinkGeneration;
 
 	/// <summary>
 	/// Holds the seconds left before another fire. Firing sets it to timeToFire, and FixedUpdate
 	/// lowers it by fixedDeltaTime, so zero or below means the player is ready.
 	/// </summary>
 	public float CanFire { get; set; }
+
+	/// <summary>
+	/// True while a blink started by BlinkObject is still running and has not been replaced or stopped.
+	/// </summary>
+	public bool IsBlinking { get; private set; }
 
 	// Use this for initialization
 	private void Start () {
@@ -38,6 +51,12 @@
 		// returns, and the death flag is cleared.
 		this.animator.runtimeAnimatorController = Util.LoadPlayerEscolhido();
 		this.animator.SetBool("IsDead", false);
+	}
+
+	// Deactivating the object stops its coroutines, which could leave the sprite halfway to the
+	// blink color. Stopping the blink here puts it back to white and clears IsBlinking.
+	private void OnDisable () {
+		this.StopBlinking();
 	}
 	
 	/// <summary>
@@ -130,39 +149,75 @@
 	}
 
 	/// <summary>
-	/// Fades toward red and back numBlinks times; each half of the period seconds reaches full red.
-	/// </summary>
-	private IEnumerator DoBlinks(int numBlinks, float seconds) {
+	/// Fades toward target and back numBlinks times; each half of the period seconds reaches full
+	/// target. Once generation is no longer the current blinkGeneration it leaves without touching
+	/// the sprite.
+	/// </summary>
+	private IEnumerator DoBlinks(int numBlinks, float seconds, Color target, int generation) {
 		// The cast requires the renderer to be a SpriteRenderer.
 		var spriteRenderer = (SpriteRenderer)this.renderer;
 
 		float time = 0;
-		// Each half blink takes seconds/2. With BlinkObject's 0.2, that is 0.1 s to red and 0.1 s
-		// back, so three blinks take about 0.6 s. The time left over from each half carries into
-		// the next one.
+		// Each half blink takes seconds/2. With the default blinkPeriod of 0.2, that is 0.1 s to
+		// the color and 0.1 s back, so three blinks take about 0.6 s. The time left over from each
+		// half carries into the next one.
 		float totalTime = seconds/2f;
-		Color target = new Color(1,0,0);
 		Color origin = Color.white;
 		for (int i=0; i<numBlinks; i++) {
 			// Traveling to color
 			while(time < totalTime) {
+				if (generation != this.blinkGeneration)
+					yield break;
 				time += Time.deltaTime;
 				spriteRenderer.color = Color.Lerp(origin, target, time / totalTime);
 				yield return null;
 			}
 			// Traveling back
 			while(time > 0) {
+				if (generation != this.blinkGeneration)
+					yield break;
 				time -= Time.deltaTime;
 				spriteRenderer.color = Color.Lerp(target, origin, time / totalTime);
 				yield return null;
 			}
 		}
-		// The sprite is always left at white, the same color used as the origin.
-		spriteRenderer.color = Color.white;
+		// Only a blink that is still current leaves the sprite at white, the same color used as
+		// the origin; a replaced one must not reset the blink that took its place.
+		if (generation == this.blinkGeneration)
+		{
+			spriteRenderer.color = Color.white;
+			this.IsBlinking = false;
+		}
 	}
 	
 	public void BlinkObject(int numBlinks)
 	{
-		this.StartCoroutine(DoBlinks(numBlinks, 0.2f));
+		this.BlinkObject(numBlinks, this.blinkColor);
+	}
+
+	/// <summary>
+	/// Blinks toward the given color instead of blinkColor. A blink already running is replaced.
+	/// </summary>
+	public void BlinkObject(int numBlinks, Color color)
+	{
+		// A period of zero or less would skip both fades and show no blink at all, so the
+		// original 0.2 s is used instead.
+		float period = this.blinkPeriod > 0 ? this.blinkPeriod : 0.2f;
+		this.blinkGeneration++;
+		this.IsBlinking = true;
+		this.StartCoroutine(DoBlinks(numBlinks, period, color, this.blinkGeneration));
+	}
+
+	/// <summary>
+	/// Ends any running blink at once and puts the sprite back to white.
+	/// </summary>
+	public void StopBlinking()
+	{
+		this.blinkGeneration++;
+		if (this.IsBlinking)
+		{
+			((SpriteRenderer)this.renderer).color = Color.white;
+			this.IsBlinking = false;
+		}
 	}
 }
